Reading a level folder gives back a list of JSON texts with no file names attached, so a caller can't tell which text came from which file, for example which level a broken file belongs to. There is also no matching way to write a set of named JSON texts back into a folder; callers have to build each path and check each name themselves. Add a way to read a folder's JSON files keyed by file name, and a way to save such a named set back. Invalid names should be refused before anything is written.

Today `GetFolderJsonFiles` maps each path from `Directory.GetFiles(parentFolderPath, "*.json")` straight to `File.ReadAllText` and keeps only the text. Its own comment admits that a result can't be traced back to its file name. For level data the name is usually the level's identity, so that information matters. On the write side, `SaveJsonFile` takes one full path. Anyone saving several levels has to combine folder, name and extension by hand and remember to check the name with `IsValidFileName` first.

I don't want to change `GetFolderJsonFiles`. It is internal and probably used elsewhere in the assembly, and changing its return type or its order would break those callers. So the list method stays exactly as it is. Its comment gets a pointer to the new keyed reader, and the file header is widened to describe the new helpers. Both comments would otherwise no longer match the file.

The reader returns a `Dictionary<string, string>` keyed by `Path.GetFileNameWithoutExtension` of each file. I drop the ".json" because the pattern already guarantees it, and the bare name is what a level is called. The dictionary uses `StringComparer.Ordinal`. On a case-sensitive file system "Level1.json" and "level1.json" can both exist, and a case-insensitive comparer would make the second overwrite the first in the dictionary. I assign with the indexer rather than `Add`. Names within one folder are unique anyway, and the indexer never throws. A missing folder gives an empty dictionary, matching the empty list the existing method returns.

The writer takes a folder and an `IDictionary<string, string>`. It writes each entry as the key plus ".json" inside the folder, through `SaveJsonFile`. That way folder creation and overwriting behave exactly as they do for a single file. I validate every key with `IsValidFileName` before writing anything. Then a bad name such as "a/b" raises an `ArgumentException` and leaves the folder untouched, instead of half the set being written. Checking inside the write loop would be simpler, but a partial save of level data is worse than a clear refusal. I pass the parameter name as a plain string rather than `nameof`. That keeps the code independent of the language version, which matters if this builds under an older compiler. `System` is already imported, so no new using is needed.

An example of the read side: suppose a folder holds "level1.json" with the text "{}" and "level2.json" with the text "[]". Today `GetFolderJsonFiles` gives the list "{}", "[]" in whatever order the file system reports, with no names. The new reader gives a map from "level1" to "{}" and from "level2" to "[]". Feeding that map to the writer with another folder recreates "level1.json" and "level2.json" there with the same contents.

Some edge cases. A name containing dots, such as "a.b.json", reads back as the key "a.b" and is saved again as "a.b.json", so the round trip is exact. An empty dictionary writes nothing and creates no folder, because creation happens only inside `SaveJsonFile`. An empty or null key fails `IsValidFileName`, since it checks `string.IsNullOrEmpty`, so it is rejected like any other bad name. A null dictionary throws when enumerated. That differs from the reading helpers, which treat a null path as missing rather than throwing. Existing files with the same names are overwritten, as `SaveJsonFile` already does.

One thing to keep in mind: if the folder argument is empty, `SaveJsonFile` gets a bare file name. `Path.GetDirectoryName` then yields an empty string, and creating that directory fails. That behaviour already exists for single saves, and I leave it alone rather than quietly special-casing it here.

Tests should pin down a few things. Reading a folder with two JSON files gives exactly those two keys without extensions, each with its text. A missing folder gives an empty map. Keys differing only in case stay separate. Saving a map with one invalid name throws and creates no files at all. A read–save–read round trip into a fresh folder gives an equal map. Finally, `GetFolderJsonFiles` should still return the same list it does today.

@@ -1,7 +1,8 @@
 /*
- * Static file helpers for level data: listing subfolders, reading every JSON file in a folder,
- * loading and saving one JSON file, checking names and copying a folder tree. A missing folder
- * gives an empty list and a missing file gives null instead of an exception.
+ * Static file helpers for level data: listing subfolders, reading every JSON file in a folder
+ * (as a plain list or keyed by file name), loading and saving one JSON file or a named set of
+ * them, checking names and copying a folder tree. A missing folder gives an empty list or map
+ * and a missing file gives null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
             if (Directory.Exists(parentFolderPath))
             {
                 // Returns file contents, not paths, in the order Directory.GetFiles gives, so a
-                // result can't be traced back to its file name.
+                // result can't be traced back to its file name; GetFolderJsonFilesByName keeps
+                // the names.
                 return Directory.GetFiles(parentFolderPath, "*.json").Select(jf => File.ReadAllText(jf)).ToList();
             }
             else
@@ -46,6 +48,22 @@
                 return null;
         }
 
+        /// <summary>
+        /// Reads every JSON file in the folder into a map from file name (without the ".json"
+        /// extension) to file contents. Names are compared ordinally, so names differing only in
+        /// case stay separate. A missing folder gives an empty map.
+        /// </summary>
+        internal static Dictionary<string, string> GetFolderJsonFilesByName(string parentFolderPath)
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (Directory.Exists(parentFolderPath))
+            {
+                foreach (string jsonFile in Directory.GetFiles(parentFolderPath, "*.json"))
+                    result[Path.GetFileNameWithoutExtension(jsonFile)] = File.ReadAllText(jsonFile);
+            }
+            return result;
+        }
+
         internal static void SaveJsonFile(string savePath, string json)
         {
             var fileDirectory = Path.GetDirectoryName(savePath);
@@ -54,6 +72,23 @@
             if (!Directory.Exists(fileDirectory))
                 Directory.CreateDirectory(fileDirectory);
             File.WriteAllText(savePath, json);
+        }
+
+        /// <summary>
+        /// Saves each entry as "name.json" in the folder, the reverse of GetFolderJsonFilesByName.
+        /// All names are checked before anything is written, so an invalid name throws and leaves
+        /// the folder untouched. Existing files with the same names are overwritten.
+        /// </summary>
+        internal static void SaveJsonFiles(string folderPath, IDictionary<string, string> jsonByName)
+        {
+            foreach (var entry in jsonByName)
+            {
+                if (!IsValidFileName(entry.Key))
+                    throw new ArgumentException("Invalid file name: " + entry.Key, "jsonByName");
+            }
+
+            foreach (var entry in jsonByName)
+                SaveJsonFile(Path.Combine(folderPath, entry.Key + ".json"), entry.Value);
         }
 
         public static bool IsValidFileName(string fileName)
